Bench records carry the lengths, positions and angles of a piece with every digit that the cast to double produces. A caller who wants tidy measures, for display or comparison, has to round each field afterwards. Let the caller say, when turning a piece into a transfer object, how many decimal places to keep, with one choice for lengths and positions and a separate one for angles. Halves should round away from zero. Decimal counts outside 0 to 15 should be refused. The custom values stay in full, and callers who ask for nothing must get exactly today's values.

ToDto takes a piece and a bench id and fills a BenchDataDto. Length, Width, Height, PosLongitudinal and PosTransversal each go through a plain cast to double, and so do StartAngle and EndAngle. Nothing between the piece and the transfer object limits the number of decimals, and the signature gives the caller no way to ask for a limit.

This matters because a cast keeps the exact binary value of its source. I do not know the declared types of the piece fields from these lines. The explicit casts suggest that at least some of them are not double already, and if a field is a float, widening it exposes digits that nobody entered. Even if they are all double, values that come out of a calculation can carry the same kind of tail.

Take a float Length of 1200.1. Today (double)piece.Length gives 1200.0999755859375, and that is what the transfer object holds. With two decimals requested for lengths, the new expression gives 1200.1, the nearest double to the value that was meant. With no request, the result is still 1200.0999755859375.

I put the rounding in ToDto because that is where the cast happens and where the extra digits first appear in a bench record. Everything that reads the transfer object then sees the same number. Rounding in ToPoco instead would leave the transfer object and the model with different values for the same piece, which is harder to reason about.

Lengths and angles get separate settings, lengthDecimals and angleDecimals, because they are different quantities. Someone who works in whole units of length may still need a fraction of a degree, and a single shared count would force the finer setting on both. The two positions follow the length setting, since they are distances as well.

Both settings are optional int? parameters that default to null, and null means that the value passes through untouched. A call that supplies only the bench id therefore compiles as before and gets the same numbers. The exception would be code that converts ToDto to a delegate with exactly two parameters, because optional parameters do not take part in that conversion. Such use is unlikely for an extension method of this shape, but a build of the whole solution will confirm it.

A default of, say, three decimals would be tempting, but it would silently change records for every existing caller. Zero as the "off" value would be wrong too, because rounding to whole numbers is a reasonable request. A nullable count keeps "no rounding" and "no decimals" apart.

The rounding itself goes into one private helper, RoundTo, which calls Math.Round when a count is present. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour. An angle of 22.5 rounded to zero decimals becomes 23 under this rule, where the default would give 22. For measures that people read and check by hand, 23 is the less surprising answer, and -22.5 becomes -23 in the same way.

Math.Round accepts 0 to 15 decimals for a double and throws ArgumentOutOfRangeException for anything else. I let that exception reach the caller instead of clamping the count, since a count of -1 or 20 is a programming error and a silent correction would hide it. The parameter documentation states the range and the exception, so the caller does not have to discover it. If the caller leaves both counts out, Math.Round is never reached and this failure cannot occur.

Rounding does not normalise angles. An EndAngle of 359.996 with two decimals becomes 360, not 0. Today it stays 359.996, and folding a full turn back to zero would be a decision about what the angle means, which a rounding option should not make. A NaN stays NaN, because Math.Round returns it unchanged.

Custom1 to Custom5 are also cast to double, but their names say nothing about what they measure. Applying the length setting to them could destroy precision in a value that is not a length at all, so they keep their full value, and I say so in a comment beside them. The comments at the top of the file and in the method body also need a sentence on rounding, because a reader would otherwise take the cast to be the last step for every numeric field.

A test should first pin the default: a piece converted with only a bench id has lengths, positions and angles equal to the plain casts. Next, with lengthDecimals set and angleDecimals left out, all five distances should be rounded while both angles stay in full, and the reverse case should hold as well. A midpoint such as 22.5 at zero decimals should give 23, a count of 16 should throw ArgumentOutOfRangeException, and Custom1 should keep its full value when both counts are given.

@@ -4,6 +4,9 @@
  * reaches the model as piece.ToDto(benchId).ToPoco(). Each call creates a new object and keeps no
  * state between calls. Several piece fields change name along the way (Profile, Project, Drawing,
  * Assembly and Part become ProfileName, ProjectName, DrawingName, AssemblyName and PartName).
+ * ToDto can round lengths, positions and angles to a number of decimals chosen by the caller; by
+ * default it keeps them in full. ToPoco never rounds, so the model holds what the transfer object
+ * holds.
  * Neither method checks its input for null, unlike the bench mapper below.
  */
 using System;
@@ -21,29 +24,48 @@
     {
         /// <summary>
         /// The bench id is not read from the piece; the caller supplies it. Numeric piece fields
-        /// are cast to int or double, so each value must fit the target type.
+        /// are cast to int or double, so each value must fit the target type. Lengths, positions
+        /// and angles can be rounded on request; the custom values are never rounded.
         /// </summary>
-        public static IBenchDataDto ToDto(this HandlingElement piece, int benchId)
+        /// <param name="piece">The handled piece to convert.</param>
+        /// <param name="benchId">The id of the bench that the record belongs to.</param>
+        /// <param name="lengthDecimals">
+        /// Decimals to keep in Length, Width, Height, PosLongitudinal and PosTransversal, from 0
+        /// to 15, or null to keep the values in full.
+        /// </param>
+        /// <param name="angleDecimals">
+        /// Decimals to keep in StartAngle and EndAngle, from 0 to 15, or null to keep the values
+        /// in full.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of decimals is given that lies outside 0 to 15.
+        /// </exception>
+        public static IBenchDataDto ToDto(
+            this HandlingElement piece,
+            int benchId,
+            int? lengthDecimals = null,
+            int? angleDecimals = null)
         {
             // ProgarlaVel is stored as its ToString text, and every numeric field goes through an
             // explicit cast, so a change to a piece field's type has to be matched here. Name and
-            // Lot are assigned directly with no conversion.
+            // Lot are assigned directly with no conversion. Rounding comes after the cast, so it
+            // always works on the double that is stored.
             return new BenchDataDto()
             {
                 BenchID = benchId,
                 Status = (int)piece.Status,
                 Type = (int)piece.Type,
                 ProgarlaVel = piece.ProgarlaVel.ToString(),
-                Length = (double)piece.Length ,
-                Width = (double)piece.Width ,
-                Height = (double)piece.Height ,
-                PosLongitudinal = (double)piece.PosLongitudinal ,
-                PosTransversal = (double)piece.PosTransversal ,
+                Length = RoundTo((double)piece.Length, lengthDecimals),
+                Width = RoundTo((double)piece.Width, lengthDecimals),
+                Height = RoundTo((double)piece.Height, lengthDecimals),
+                PosLongitudinal = RoundTo((double)piece.PosLongitudinal, lengthDecimals),
+                PosTransversal = RoundTo((double)piece.PosTransversal, lengthDecimals),
                 Name = piece.Name,
                 Alignment = (int)piece.Alignment,
                 Package = (int)piece.Package,
-                StartAngle = (double)piece.StartAngle,
-                EndAngle = (double)piece.EndAngle,
+                StartAngle = RoundTo((double)piece.StartAngle, angleDecimals),
+                EndAngle = RoundTo((double)piece.EndAngle, angleDecimals),
                 ProfileName = piece.Profile,
                 Cnw = (int)piece.Cnw,
                 ProjectName = piece.Project,
@@ -53,6 +75,8 @@
                 Lot = piece.Lot,
                 PieceNumber = (int)piece.PieceNumber,
                 TotalPieces = (int)piece.TotalPieces,
+                // The custom values need not be lengths or angles, so neither rounding option
+                // applies to them.
                 Custom1 = (double)piece.Custom1,
                 Custom2 = (double)piece.Custom2,
                 Custom3 = (double)piece.Custom3,
@@ -103,5 +127,21 @@
                 Custom6 = benchDataDto.Custom6
             };
         }
+
+        /// <summary>
+        /// Rounds a value to the given number of decimals, or returns it unchanged when the number
+        /// is null.
+        /// </summary>
+        private static double RoundTo(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+
+            // Math.Round sends halves to the even neighbour by default; measures are expected to
+            // round away from zero. It also rejects a number of decimals outside 0 to 15.
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
